A magic content slot cannot be set up more than once, and it cannot be set up with no magic at all. When a slot is first initialised as a single magic and later as a combination, its second image stays hidden, and the magic popup copies that wrong state. A slot with no magic types throws an exception while its lock state is checked, unless it is owned. Clicking such a slot throws as well.

Every initialisation should fully redraw the slot images from the current magic types. An empty slot should show nothing and do nothing.

Today `Init` copies the id, top score and types into `magicContentInfo`, calls `CheckHaving`, and then switches on `magicTypes.Length`. The one-type case sets image 0, sizes it to its sprite and lifts it by `bounds.extents.y * 24f`. It then deactivates `magicImages[1]`. The two-type case sets both sprites and pushes them left and right by `extents.x * 50f`. It lifts them by `extents.y * 20f` and halves their `sizeDelta`. Nothing in the two-type case turns `magicImages[1]` back on. So the slot's final state depends on what an earlier `Init` left behind.

Take `Init(ui, 0, 100, MagicType.eFire)` followed by `Init(ui, 3, 100, MagicType.eFire, MagicType.eIce)` on the same content. After the first call `magicImages[1]` is inactive. After the second call it holds the ice sprite in the right position, but it is still inactive. The magic popup mirrors `magicImages[i].gameObject.activeSelf` from the content, so it shows only one image for a combination. Nothing else in the class resets the images, so a reused slot is simply wrong.

The zero-type case is worse than its comment admits. `case 0: return;` says that nothing is done, but `CheckHaving` runs before the switch. When the id is not in `DataManager.Instance.magicDic`, it evaluates `magicContentInfo.magicTypes[0] != MagicType.ePlus`. On an empty array that throws, so the early return is never reached. `OnMagicButtonClick` also reads `magicTypes[0]` after its target check, so a click on such a slot throws too.

`Awake` builds the info with `new MagicContentInfo(-1, 100, null)`. Passing `null` to a `params` parameter gives a null array, not an empty one. Any lock check before `Init` would therefore hit a null reference.

The weakness is that image setup is a one-shot switch with no reset step, and that two places assume at least one type exists. I want to rebuild the slot images as "reset, then draw from the current types". That gives the same picture whatever state the content was in before. I also want an empty type list to be a valid, quiet state.

One option is to add `magicImages[1].gameObject.SetActive(true)` to case 2, which fixes the example above. But it leaves the switch tied to exactly two images and exactly these two counts. It also does nothing about stale sprites or the empty case. The switch already repeats the sprite/SetNativeSize/RectTransform steps twice. I would rather pull those steps out so that every count goes through one path.

The new `Init` normalises a null type array to an empty one and then calls `CheckHaving`. After that it calls one public method that redraws the images. That method first deactivates every entry in `magicImages` and clears its sprite, then returns if there are no types. Otherwise it activates and fills one slot per type, up to `magicImages.Length`, and sizes each to its sprite. It then applies the single layout for one type or the combination layout for more. The scale factors 24, 50, 20 and 0.5 become named constants. They no longer appear as bare literals in two places.

The combination layout keeps the current result exactly for two types. The horizontal side is `Mathf.Lerp(-1f, 1f, i / (count - 1))`, which is −1 for the first image and +1 for the second. The x positions are therefore `-extents.x * 50` and `+extents.x * 50`, as now. The y offset is still `extents.y * 20`. `sizeDelta` is still halved after `SetNativeSize`. Existing expectations stay true: a 64-pixel sprite in a two-type content still ends at a size of 32 by 32, and the sprites read back in order. With more types than slots, only the first `magicImages.Length` types are drawn. Today nothing at all is drawn for that case, so this is a small intentional gain and no caller relies on the old behaviour. The division by `count - 1` is only reached inside the loop when count is at least 2.

For the single layout I keep x at 0 and y at `extents.y * 24`, applied to image 0 only. Image 1 is now inactive because of the reset, not because of a separate line. The visible result for one type is the same as today. The difference is that an earlier combination no longer leaves stray state behind.

I add a small helper that reports whether the info has at least one type. It checks for null as well as for length, because of the `Awake` case. `CheckHaving` shows the lock only when there are types and the first one is not `ePlus`. An empty, unowned slot therefore shows no lock, the same as the plus slot. That fits, because there is nothing to unlock. `OnMagicButtonClick` returns early for an empty slot, after the existing target check, so clicks never throw. `Awake` switches to the parameterless `params` call, so the info starts with an empty array instead of null.

`Targeting` needs no change. For an empty, unowned slot, the lock is now inactive and the id is not in `magicDic`. So it takes its existing last branch and calls `SetMagic(null, false)`, which is the right outcome. `GameManager` loops over `_info.magicTypes.Length`, so an empty array is safe there, and from that path it is reached with a null info, not with the empty array.

Turning a slot's images off and on in `Init` interacts with `SetNativeSize`, and I checked that. `SetNativeSize` only resizes the `RectTransform` from the sprite, so it works the same whether or not the object was just reactivated. I activate the object before assigning the sprite so the order is clear. Clearing sprites on unused slots means the popup, if it copies sprites, cannot pick up a leftover image from an earlier `Init`.

For tests, the key case is re-initialisation: `Init` with one type and then with two. Both images must be active, with the expected sprites, and image 0 must have the halved size. The reverse order should leave image 1 inactive with no sprite. An empty `Init` on an unowned id should not throw. It should leave the lock and both images inactive and the level text empty. Calling `OnMagicButtonClick` on it when it is the target should do nothing. The existing two-type sprite and size assertions should keep passing unchanged.

Caller-visible changes are limited. The new redraw method is public so a reused slot can be refreshed. `magicContentInfo.magicTypes` is an empty array instead of null before `Init` and after `Init` with null. Empty slots show no lock and ignore clicks instead of throwing. Contents with more types than image slots now show the first types instead of nothing.

@@ -30,11 +30,21 @@
     public Image[] magicImages; // 해당 마법 콘텐츠를 표시하는 슬롯 이미지들
     public Image lockImage; // 해당 마법 콘텐츠가 잠겨있음을 표시하는 이미지
 
+    const float singleMagicOffsetY = 24f; // 일반 마법 이미지의 세로 위치 보정 배율
+    const float comboMagicOffsetX = 50f; // 조합 마법 이미지의 가로 위치 보정 배율
+    const float comboMagicOffsetY = 20f; // 조합 마법 이미지의 세로 위치 보정 배율
+    const float comboMagicScale = 0.5f; // 조합 마법 이미지의 크기 배율
+
     UIManager uiManager;
     
     private void Awake()
     {
-        magicContentInfo = new MagicContentInfo(-1, 100, null);
+        magicContentInfo = new MagicContentInfo(-1, 100); // 마법이 할당되지 않은 빈 상태로 시작
+    }
+
+    bool HasMagicTypes() // 해당 마법 콘텐츠에 할당된 마법이 하나라도 있는지 여부
+    {
+        return magicContentInfo.magicTypes != null && magicContentInfo.magicTypes.Length > 0;
     }
 
     public void CheckHaving() // 보유 여부 체크
@@ -55,47 +65,87 @@
         else // 해당 마법을 가지고 있지 않다면,
         {
             ownLevelText.text = string.Empty; // 레벨 표시는 비워두고,
-            if (magicContentInfo.magicTypes[0] != MagicType.ePlus) // 해당 마법이 기본 마법이 아니라면, (잠긴 스크롤이라면)
+            if (HasMagicTypes() && magicContentInfo.magicTypes[0] != MagicType.ePlus) // 해당 마법이 기본 마법이 아니라면, (잠긴 스크롤이라면)
             {
                 lockImage.gameObject.SetActive(true); // 잠김 표시해준다.
             }
-            else // 해당 마법이 기본 마법이라면,
-            {
-                lockImage.gameObject.SetActive(false); // 기본마법은 잠김 표시를 제외해준다.
-            }
-        }
-    }
-
-    public void Init(UIManager _uiMgr, int _id, int _topScore, params MagicType[] _magicTypes) // 초기화 함수
+            else // 해당 마법이 기본 마법이거나 빈 슬롯이라면,
+            {
+                lockImage.gameObject.SetActive(false); // 기본마법과 빈 슬롯은 잠김 표시를 제외해준다.
+            }
+        }
+    }
+
+    public void Init(UIManager _uiMgr, int _id, int _topScore, params MagicType[] _magicTypes) // 초기화 함수 (재사용 시 다시 호출해도 이전 상태가 남지 않음)
     {
         uiManager = _uiMgr; // 전역 변수 할당
         magicContentInfo.id = _id;
         magicContentInfo.topScore = _topScore;
-        magicContentInfo.magicTypes = _magicTypes;
+        magicContentInfo.magicTypes = _magicTypes ?? new MagicType[0]; // 마법이 없다면 빈 슬롯으로 관리
 
         CheckHaving(); // 보유 여부 체크
-
-        switch (magicContentInfo.magicTypes.Length) // 해당 콘텐츠에 할당된 마법의 개수부터 체크
-        {
-            case 0:
-                return; // 만약 0이라면 처리 안함, 보통은 이럴일 없음.
-            case 1:
-                magicImages[0].sprite = magicSprites[(int)_magicTypes[0]]; // 1개 (일반 마법)이라면, 해당 마법을 세팅
-                magicImages[0].SetNativeSize();
-                magicImages[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, magicSprites[(int)_magicTypes[0]].bounds.extents.y * 24f); // 이미지 자체 픽셀에 따른 크기 조절
-                magicImages[1].gameObject.SetActive(false); // 두번째 슬롯은 비활성화.
-                break;
-            case 2:
-                magicImages[0].sprite = magicSprites[(int)_magicTypes[0]]; // 2개 (조합 마법)이라면, 해당 마법들을 순서대로 동시에 세팅
-                magicImages[1].sprite = magicSprites[(int)_magicTypes[1]];
-                magicImages[0].SetNativeSize();
-                magicImages[1].SetNativeSize();
-                // 이미지 자체 픽셀에 따른 크기 조절
-                magicImages[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-magicSprites[(int)_magicTypes[0]].bounds.extents.x * 50f, magicSprites[(int)_magicTypes[0]].bounds.extents.y * 20f);
-                magicImages[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(magicSprites[(int)_magicTypes[1]].bounds.extents.x * 50f, magicSprites[(int)_magicTypes[1]].bounds.extents.y * 20f);
-                magicImages[0].GetComponent<RectTransform>().sizeDelta *= 0.5f;
-                magicImages[1].GetComponent<RectTransform>().sizeDelta *= 0.5f; 
-                break;
+        RefreshMagicImages(); // 할당된 마법에 맞춰 슬롯 이미지 세팅
+    }
+
+    public void RefreshMagicImages() // 할당된 마법 개수에 맞춰 슬롯 이미지들을 처음부터 다시 배치
+    {
+        ResetMagicImages(); // 이전 초기화에서 남은 상태를 모두 지운다.
+
+        if (!HasMagicTypes()) // 할당된 마법이 없다면 모든 슬롯을 비워둔 채로 둔다.
+        {
+            return;
+        }
+
+        MagicType[] types = magicContentInfo.magicTypes;
+        int count = Mathf.Min(types.Length, magicImages.Length); // 슬롯 수를 넘는 마법은 표시하지 않는다.
+        for (int i = 0; i < count; i++)
+        {
+            SetMagicImage(i, types[i]);
+        }
+
+        if (count == 1) // 1개 (일반 마법)이라면, 가운데에 배치
+        {
+            LayoutSingleMagic(types[0]);
+        }
+        else // 2개 이상 (조합 마법)이라면, 좌우로 나누어 작게 배치
+        {
+            LayoutCombinationMagic(types, count);
+        }
+    }
+
+    void ResetMagicImages() // 슬롯 이미지들을 비어있는 상태로 되돌림
+    {
+        for (int i = 0; i < magicImages.Length; i++)
+        {
+            magicImages[i].sprite = null;
+            magicImages[i].gameObject.SetActive(false); // 사용하지 않는 슬롯은 비활성화.
+        }
+    }
+
+    void SetMagicImage(int _index, MagicType _magicType) // 해당 슬롯에 마법 이미지를 세팅
+    {
+        Image image = magicImages[_index];
+        image.gameObject.SetActive(true);
+        image.sprite = magicSprites[(int)_magicType];
+        image.SetNativeSize(); // 이미지 자체 픽셀 크기로 맞춘 뒤, 배치에 따라 조절
+    }
+
+    void LayoutSingleMagic(MagicType _magicType) // 일반 마법 이미지 배치
+    {
+        // 이미지 자체 픽셀에 따른 위치 조절
+        magicImages[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, magicSprites[(int)_magicType].bounds.extents.y * singleMagicOffsetY);
+    }
+
+    void LayoutCombinationMagic(MagicType[] _magicTypes, int _count) // 조합 마법 이미지들을 순서대로 왼쪽에서 오른쪽으로 배치
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            Bounds bounds = magicSprites[(int)_magicTypes[i]].bounds;
+            float side = Mathf.Lerp(-1f, 1f, (float)i / (_count - 1)); // 첫 마법은 왼쪽, 마지막 마법은 오른쪽
+            RectTransform rect = magicImages[i].GetComponent<RectTransform>();
+            // 이미지 자체 픽셀에 따른 위치 및 크기 조절
+            rect.anchoredPosition = new Vector2(side * bounds.extents.x * comboMagicOffsetX, bounds.extents.y * comboMagicOffsetY);
+            rect.sizeDelta *= comboMagicScale;
         }
     }
 
@@ -151,6 +201,11 @@
             return;
         }
 
+        if (!HasMagicTypes()) // 마법이 할당되지 않은 빈 슬롯이라면 상호작용 없음
+        {
+            return;
+        }
+
         if (magicContentInfo.magicTypes[0] == MagicType.ePlus) // 더하기가 타겟 슬롯이라면,
         {
             uiManager.combineMagicUI.gameObject.SetActive(true); // 마법 제작 진입
